The remaining-time estimate shown during an automatic 3D LUT calibration can't be trusted. It averages over the whole run, so one long interruption inflates it until the end, and it creeps up while a slow read is in progress. With no finished point it turns into a nonsense number, and points that need unusually many reads can push it below zero.

The estimate should follow the recent measuring speed, change only as measurements arrive, and never count work still to do as negative. Where there is nothing to base it on, even after two minutes, keep showing the existing "calculating" text.

The time estimate is a product of two numbers: how long one meter read takes and how many reads are left. Both have weak spots in the present code, and they show at different moments of a run, so I want to rework the calculation as a whole and leave the message around it alone.

The first number, `secondsPerRead`, is the full elapsed time of `AutoCalTimer` divided by `Meter_IO_Agent.ReadsInfo.ReadCount`. Everything that happens on the clock is therefore charged to reads: the initial LUT reset, the clearing of the 3D LUT around the first measurement, and any wait for the user or the display. An interruption never leaves that average, it only gets diluted slowly. The division also happens each time the text is built, so while one slow read is running the clock advances, the count stands still, and the estimate rises for no good reason.

The second number comes from the log. `CalculateReadsPerPoint` returns `totalReads / (double)completedPoints`, and with no finished point that is zero over zero, which is NaN in floating point. The NaN then passes through the multiplication and is cast to `int`. C# leaves that cast unspecified in an unchecked context; on x64 .NET Framework it typically gives `int.MinValue`. At five seconds per read the minutes come out around minus 35.8 million. Only the two-minute gate hides this, and nothing in the gate checks that a point has finished.

There is a quieter fault in how active points are handled. The code adds `activePoint * readsPerPoint - activeReads` to the remaining reads. If a stubborn point has already taken more reads than the average, that term is negative and eats into the work of the other points. With an average of 3, one active point at 20 reads, no other points left and 10 seconds per read, the remainder is minus 17 reads, and the final line gives minus 170 divided by 60, which is minus 2, plus 1: the user sees minus 1 minute.

For the pace I take a sample in `SetMeasuredState`, once per measurement cycle and right after the `needsReset` check. Each sample holds the elapsed seconds and the meter's read count, and the pace is the difference between the newest and the oldest sample in a window of 30. Because only differences matter, everything before the first measurement, including the LUT reset, falls out. The clearing that can follow the first measurement does land in the first interval, but it leaves the window after enough further cycles, and so does any pause.

An example shows the effect. Say 100 points exist at the start, the cap is 200, 40 are finished at an average of 3 reads, and one active point has made 2 reads. Both calculations find 59 initial points plus 75 expected extra ones, so 134 points and 403 reads. If 60 reads took 600 seconds because of a 300-second interruption, the present code uses 10 seconds per read and reports 68 minutes. With the interruption outside the window and a true pace of 5 seconds, the new code reports 34.

I considered simply discarding long gaps between reads as outliers. That needs a threshold for what counts as a pause, and dark patches can probably take a meter many times longer than bright ones, so any fixed limit risks throwing away honest reads. I also considered restarting the pace whenever the run moves to its next stage, but that would send the text back to "calculating" each time. A sliding window adapts to both without needing to know why the speed changed.

The window size is a compromise. A short one would make the number jump with every dark or bright patch, and a long one would bring back the problem of the whole-run average. Thirty samples smooth over a fair mix of levels, and five are the least I accept before giving any pace at all. Both are named constants, so they are easy to tune if real meters suggest otherwise.

The read count belongs to the meter side, not to this class, and I can't rule out that it starts over during a run. If a sample shows a lower count than the previous one, the old samples no longer compare, so I clear the queue and start collecting again. The last computed pace stays in use until the window has filled to its minimum, which is better than blanking the text. If the count does not move at all across the window, I also keep the previous pace, so there is no division by zero.

I compute the pace when the sample arrives and store the result in `recentSecondsPerRead`; the estimate reads only that field. This is what keeps the pace steady between measurements. It has a second benefit: the text is probably requested by the user interface, possibly on another thread, and it then never enumerates the sample queue while a measurement is changing it.

For the remaining points, the two branches reduce to one rule: initial points not yet started, plus three quarters of the points that can still be added above whichever is larger, the initial count or the started count. For ordinary values this matches what each branch gives now. Both parts are held at zero or above, which matters if the cap is below the initial count. With 200 initial points, a cap of 125 and nothing started, the present formula yields 200 minus 56, or 144; the new one yields 200, since those 75 points are not negative work.

Active points need their individual read counts, since a total can't tell whether one point is far past the average while another has barely begun. `CalculateReadsPerPoint` therefore hands back a list, and each active point contributes the average minus its own reads, but at least one read, because a point that is still active presumably has to be read again. In the example above the stubborn point now adds one read, ten seconds, and the result is 1 minute in place of minus 1. The condition that a point counts as active only after more than one loop stays.

When there is no pace yet or no finished point, `CalculateMinutesRemaining` returns null, and the text falls back to the existing `CALC_REMAINING_TIME` message, so no new localized string is needed. The finished count is still set in that case, so the rest of the message stays complete. The two-minute gate also stays, as a few quick early reads are a poor basis for a forecast. `HardwareLUT_CubeAutoCal` derives from this class and supplies `GetActualIO_Command`; everything I reshape is private, so it needs no change.

Tests should pin the outcomes, not the window mechanics: no finished point after two minutes gives the "calculating" text; a pause older than the window no longer affects the minutes; asking for the text twice between measurements, with an unchanged log, gives the same minutes; a point far beyond the average never lowers the total. One case should also let the read count drop back mid-run and check that the result stays positive. The meter count is reached statically, so such tests probably need some way to drive it, which I would have to check first.

@@ -4,7 +4,8 @@
  * then saturation sweeps. The framework calls GetCurrentIOCommand for the next write,
  * CurrentReadPositions for the points to measure and SetMeasuredState after reading. The first IO
  * command resets or confirms the 3D LUT before any child is consulted. The status text joins the
- * child's message with a point count and a time estimate drawn from the calibration log.
+ * child's message with a point count and a time estimate drawn from the calibration log and the
+ * recent measuring pace.
  */
 using CalAppPlatform;
 using System;
@@ -55,6 +56,29 @@
 
 		Stopwatch AutoCalTimer = new Stopwatch();
 
+		/// <summary>
+		/// Run time and meter read count at the moment one measurement cycle arrived.
+		/// </summary>
+		private struct PaceSample
+		{
+			public double Seconds;
+			public double ReadCount;
+		}
+
+		/// <summary>
+		/// Most samples the measuring pace looks back over, and the fewest it is drawn from.
+		/// </summary>
+		private const int PaceWindowSamples = 30;
+		private const int PaceMinimumSamples = 5;
+
+		private readonly Queue<PaceSample> paceSamples = new Queue<PaceSample>();
+		private PaceSample lastPaceSample;
+
+		/// <summary>
+		/// Seconds per meter read over the sample window; zero until enough samples exist.
+		/// </summary>
+		private double recentSecondsPerRead;
+
 		public CubeAutoCal(CubeCalibrationParameters parameters)
 		{
 			// Makes the first GetCurrentIOCommand check or reset the 3D LUT; until it runs, the
@@ -191,6 +215,8 @@
 			if (needsReset)
 				return;
 
+			UpdateMeasuringPace();
+
 			// On the first measurement, read positions are taken before and after the child
 			// handles it. If they differ and the LUT is not at default, the 3D LUT is cleared
 			// inside the IO start and end calls.
@@ -281,11 +307,11 @@
 		{
 			string replacement;
 			int final;
-			int minutes = CalculateMinutesRemaining(out final);
-
-			// For the first two minutes the estimate is replaced by a "calculating" text, since
-			// the read rate is not yet meaningful.
-			if (AutoCalTimer.ElapsedMilliseconds / 60000 < 2)
+			int? minutes = CalculateMinutesRemaining(out final);
+
+			// For the first two minutes, and for as long as there is nothing to base an estimate
+			// on, it is replaced by a "calculating" text.
+			if (AutoCalTimer.ElapsedMilliseconds / 60000 < 2 || minutes == null)
 			{
 				replacement = Localizer.LOC("CALC_REMAINING_TIME");
 			}
@@ -300,42 +326,68 @@
 			return string.Format(Localizer.LOC("AUTOCUBE_REMAINING_MESSAGE"), final, upTo, maxTotalPoints, replacement);
 		}
 
-		private int CalculateMinutesRemaining(out int finishedPoints)
-		{
-			var secondsPerRead = AutoCalTimer.ElapsedMilliseconds / 1000.0 / Meter_IO_Agent.ReadsInfo.ReadCount;
-
-			int activePoint;
-			int activeReads;
-
-			var readsPerPoint = CalculateReadsPerPoint(out finishedPoints, out activePoint, out activeReads);
-			// Initial points not yet finished or active; after that, only added points remain.
-			int totalPointsRemaining = initialPoints - (finishedPoints + activePoint);
-
-			int remainingInterps;
-			if (totalPointsRemaining > 0)
-			{
-				// Assumes three quarters of the allowed extra points will be used, e.g. initial
-				// 100, max 200, 40 finished, 1 active gives 59 + 75 = 134.
-				remainingInterps = totalPointsRemaining + (int)(0.75 * (maxTotalPoints - initialPoints));
-			}
-			else
-			{
-				remainingInterps = (int)(0.75 * (maxTotalPoints - (finishedPoints + activePoint)));
-			}
-			// Adds the reads the active points still need, e.g. 134 points at 3 reads per point,
-			// with one active point that has made 2 reads, gives 402 + 1 = 403.
-			int readsRemaining = (int)(remainingInterps * readsPerPoint + (activePoint * readsPerPoint - activeReads));
+		/// <summary>
+		/// Samples the run time and read count once per measurement cycle, so that pauses and
+		/// setup work drop out of the pace as newer samples arrive.
+		/// </summary>
+		private void UpdateMeasuringPace()
+		{
+			var sample = new PaceSample
+			{
+				Seconds = AutoCalTimer.ElapsedMilliseconds / 1000.0,
+				ReadCount = Meter_IO_Agent.ReadsInfo.ReadCount
+			};
+
+			// A falling read count means the meter started counting anew, so older samples no
+			// longer compare. The last known pace stays in use until the window refills.
+			if (sample.ReadCount < lastPaceSample.ReadCount)
+				paceSamples.Clear();
+
+			lastPaceSample = sample;
+			paceSamples.Enqueue(sample);
+			if (paceSamples.Count > PaceWindowSamples)
+				paceSamples.Dequeue();
+
+			var oldest = paceSamples.Peek();
+			double reads = sample.ReadCount - oldest.ReadCount;
+			if (paceSamples.Count >= PaceMinimumSamples && reads > 0)
+				recentSecondsPerRead = (sample.Seconds - oldest.Seconds) / reads;
+		}
+
+		/// <summary>
+		/// Returns null while no pace is known or no point has finished; finishedPoints is
+		/// always set.
+		/// </summary>
+		private int? CalculateMinutesRemaining(out int finishedPoints)
+		{
+			double secondsPerRead = recentSecondsPerRead;
+
+			List<int> activeReads;
+			double readsPerPoint = CalculateReadsPerPoint(out finishedPoints, out activeReads);
+			if (secondsPerRead <= 0 || finishedPoints == 0)
+				return null;
+
+			// Assumes three quarters of the points that can still be added will be used, e.g.
+			// initial 100, max 200, 40 finished, 1 active gives 59 + 75 = 134.
+			int startedPoints = finishedPoints + activeReads.Count;
+			int initialRemaining = Math.Max(0, initialPoints - startedPoints);
+			int addableRemaining = Math.Max(0, maxTotalPoints - Math.Max(initialPoints, startedPoints));
+			int remainingInterps = initialRemaining + (int)(0.75 * addableRemaining);
+
+			// Adds the reads the active points still need, at least one each, e.g. 134 points at
+			// 3 reads per point, with one active point that has made 2 reads, gives 402 + 1 = 403.
+			double activeRemaining = activeReads.Sum(reads => Math.Max(1.0, readsPerPoint - reads));
+			int readsRemaining = (int)(remainingInterps * readsPerPoint + activeRemaining);
 
 			// The added minute makes any remainder under 60 seconds show as 1.
 			return (int)(secondsPerRead * readsRemaining) / 60 + 1;
 		}
 
-		double CalculateReadsPerPoint(out int completedPoints, out int activePoint, out int activePointReads)
+		double CalculateReadsPerPoint(out int completedPoints, out List<int> activePointReads)
 		{
 			int totalReads = 0;
 			completedPoints = 0;
-			activePoint = 0;
-			activePointReads = 0;
+			activePointReads = new List<int>();
 			foreach (var point in Log.CalibrationPoints)
 			{
 				// Finished points feed the average, while still-active points count only after
@@ -347,12 +399,11 @@
 				}
 				else if (point.Loops.Count > 1)
 				{
-					activePoint++;
-					activePointReads += point.Loops.Count;
-				}
-			}
-			// Average loops per finished point.
-			return totalReads / (double)completedPoints;
+					activePointReads.Add(point.Loops.Count);
+				}
+			}
+			// Average loops per finished point, or zero before the first one finishes.
+			return completedPoints == 0 ? 0 : totalReads / (double)completedPoints;
 		}
 	}
 }
